The connection page's validation cases all run with proxy authentication switched on, so nothing checks a custom proxy that needs no sign-in. The check after saving compares only the custom proxy choice and the password, although the header promises that a second page shows what was saved. A lost address or a user name demanded without need would go unnoticed. Please cover a custom proxy with authentication off, both when validating and after a reload, have every proxy field checked after a reload, and cover going back to the default proxy. All present checks must stay.

The header comment makes a clear promise: each page saves to the dataset passed to its constructor, and a second page built on the same dataset shows what was saved. For the connection page, the check that backs this promise is thin. After the save it builds `reloaded` and looks at `CustomProxyServer` and `ProxyServerPassword`, and at nothing else. If the page stopped writing the address, or read the port back from the wrong setting, these two assertions would still hold.

The validation theory has a gap of a different sort. Its body sets `UseProxyServerAuthentication = true` for every row, so the authentication switch is a constant rather than an input. The row with port 3128 and an empty user name expects an invalid page, and that is right while authentication is on. Nothing says what happens with the same row when authentication is off, which is an ordinary setup for a proxy inside an office network.

This matters because a user name rule that ignores the switch looks exactly like a correct one to the present rows. Someone who simplifies the validation to always require a user name keeps all six rows satisfied, and users of an open proxy are then stuck on a page that calls itself invalid. I want the switch to be part of the data, so that the two rules can be told apart.

The least intrusive way is one more parameter on the existing theory, `authentication`, placed before `invalid`. The six rows keep their address, port, user name and expectation and simply state `true` for the new column, so no check is weakened. Three further rows carry `false`. A separate theory for the open proxy would repeat the whole body, including the part that turns the custom proxy off, for the sake of one different line.

Two inputs show the difference. Today the row with `proxy.local`, port 3128 and an empty user name runs with authentication on and expects `IsInvalid` to be true; there is no way to express the same values with authentication off. With the extra column, the same address, port and empty user name appear a second time with `false` for authentication, and there the expectation is `IsInvalid` false. The first row still expects true, so the pair pins the switch itself.

The other two new rows guard the opposite mistake. If authentication off caused the whole validation to be skipped, the valid row alone would not notice. So an empty address with port 3128, and `proxy.local` with port 0, must both stay invalid without authentication. The comment above the first assertion says that each row leaves one field bad and that the 65535 row is the only valid one. With the new rows neither statement holds, so the comment has to be rewritten along with the data.

For the reload I add the missing comparisons next to the two that exist: the default proxy choice is off, the address and port match, authentication is on and the user name matches. They compare with the literal values that the test types in before saving. The port is compared as text, because the theory passes `port` as a string and even feeds it `abc`; the page probably turns a stored number back into the same digits, and 8080 has no leading zero or blank that could make that ambiguous.

The theory never saves, so the open proxy needs a test of its own for the dataset side. It fills address and port, sets the user name to an empty string and leaves authentication off, and expects a valid page. It then switches authentication on and expects an invalid page, and switches it off again before saving. That toggle on a single page covers something that separate rows cannot: the validity has to follow the switch after the other fields are already in place.

After that save, the stored proxy type must be the custom one, and a second page must show the custom proxy, the same address and port, and authentication still off. The last point is the important one. A page that reloads with authentication on and no user name would greet the user as invalid the next time the settings are opened. I therefore also assert that the reloaded page is valid, which states the consequence directly.

The last case is the way back. A user who has saved a custom proxy and later chooses the default one must find the default on the next visit, even though an address and port were stored earlier. A page that decided on the proxy kind from the presence of an address would get this wrong, and no check on a single save can reveal it. The test saves a custom proxy, opens a second page, chooses the default there, saves again and opens a third page.

For the stored value in that case I only assert that it is not `WebDriveConnectionProxyType.CustomProxyServer`. I know that member by name from the check that sits in the same style elsewhere, and I would have to look up how the default kind is called, so I prefer not to rest a test on a guess. The stronger statement comes from the third page anyway, where `UseDefaultProxyServer` must be true and `CustomProxyServer` must be false.

I considered a shared helper that fills in a custom proxy, since two new tests set the same fields. With two uses and five short assignments each, it would hide exactly the values that the assertions refer to, and the tests here spell out their setup in place. I also leave the transcription and voice recognition pages alone; the gap I am closing is about proxy choices, and mixing in other pages would blur it.

All of this is test code, so nothing changes for users of the dialog. The expectations follow from the present rows and from the header's promise, but I infer that the view model already meets them, above all that the user name is ignored when authentication is off. That still has to be checked by running the tests. If one fails, it probably points to a real defect in the page, and the answer is to look there and not to loosen the expectation. The header gets one more sentence, so that it names the authentication and default proxy cases as well.

@@ -3,7 +3,8 @@
  * page with its proxy fields, the transcription and voice recognition pages, and the advertisement
  * banner. The constructor sets the product to a Premium author before each test. Each page reads
  * from and saves to the settings dataset passed to its constructor, and a second page built on the
- * same dataset shows what was saved.
+ * same dataset shows what was saved. The connection page is run with proxy authentication on and
+ * off, and is also taken from a saved custom proxy back to the default one.
  */
 using System.Linq;
 using SpExec.Common.Environment;
@@ -53,34 +54,97 @@
             Assert.NotEqual("pw", ds.APPSETTINGS.GetSettingValue(WebDriveSettingIds.ProxyServerPassword, ""));
             var reloaded = new ConnectionConfigurationVM(ds);
             Assert.True(reloaded.CustomProxyServer);
+            Assert.False(reloaded.UseDefaultProxyServer);
+            Assert.Equal("proxy.local", reloaded.ProxyServerAddress);
+            Assert.Equal("8080", reloaded.ProxyServerPort);
+            Assert.True(reloaded.UseProxyServerAuthentication);
+            Assert.Equal("ann", reloaded.ProxyServerUserName);
             Assert.Equal("pw", reloaded.ProxyServerPassword);
         }
 
         [Theory]
-        [InlineData("", "8080", "ann", true)]
-        [InlineData("proxy.local", "0", "ann", true)]
-        [InlineData("proxy.local", "65536", "ann", true)]
-        [InlineData("proxy.local", "abc", "ann", true)]
-        [InlineData("proxy.local", "3128", "", true)]
-        [InlineData("proxy.local", "65535", "ann", false)]
-        public void CustomProxyNeedsAddressPortAndUserName(string address, string port, string user, bool invalid)
+        [InlineData("", "8080", "ann", true, true)]
+        [InlineData("proxy.local", "0", "ann", true, true)]
+        [InlineData("proxy.local", "65536", "ann", true, true)]
+        [InlineData("proxy.local", "abc", "ann", true, true)]
+        [InlineData("proxy.local", "3128", "", true, true)]
+        [InlineData("proxy.local", "65535", "ann", true, false)]
+        [InlineData("proxy.local", "3128", "", false, false)]
+        [InlineData("", "3128", "", false, true)]
+        [InlineData("proxy.local", "0", "", false, true)]
+        public void CustomProxyNeedsAddressPortAndUserName(string address, string port, string user, bool authentication, bool invalid)
         {
             var page = new ConnectionConfigurationVM(new DSAPPSETTINGS());
             page.CustomProxyServer = true;
-            page.UseProxyServerAuthentication = true;
+            page.UseProxyServerAuthentication = authentication;
             page.ProxyServerAddress = address;
             page.ProxyServerPort = port;
             page.ProxyServerUserName = user;
 
-            // Each data row leaves one field bad: an empty address, port 0, port 65536, a port
-            // that is not a number, or an empty user name. The row with port 65535 and all fields
-            // set is the only valid one.
+            // With authentication on, each data row leaves one field bad: an empty address, port 0,
+            // port 65536, a port that is not a number, or an empty user name. Only the row with
+            // port 65535 and all fields set is valid. With authentication off, the empty user name
+            // does not matter, but an empty address or port 0 still makes the page invalid.
             Assert.Equal(invalid, page.IsInvalid);
 
             // Turning off the custom proxy makes the same bad fields irrelevant, so the page
             // becomes valid again.
             page.CustomProxyServer = false;
             Assert.False(page.IsInvalid);
+        }
+
+        [Fact]
+        public void ProxyWithoutAuthenticationIsSavedAndReloadedWithoutAUserName()
+        {
+            var ds = Fixture.Settings();
+            var page = new ConnectionConfigurationVM(ds);
+            page.UseDefaultProxyServer = false;
+            page.CustomProxyServer = true;
+            page.ProxyServerAddress = "proxy.local";
+            page.ProxyServerPort = "3128";
+            page.ProxyServerUserName = "";
+            page.UseProxyServerAuthentication = false;
+            Assert.False(page.IsInvalid);
+
+            // The empty user name is a fault only for as long as authentication is on.
+            page.UseProxyServerAuthentication = true;
+            Assert.True(page.IsInvalid);
+            page.UseProxyServerAuthentication = false;
+            Assert.False(page.IsInvalid);
+            page.Save();
+
+            Assert.Equal((int)WebDriveConnectionProxyType.CustomProxyServer, ds.APPSETTINGS.GetSettingValue(WebDriveSettingIds.ProxyType, 0));
+            var reloaded = new ConnectionConfigurationVM(ds);
+            Assert.True(reloaded.CustomProxyServer);
+            Assert.Equal("proxy.local", reloaded.ProxyServerAddress);
+            Assert.Equal("3128", reloaded.ProxyServerPort);
+            Assert.False(reloaded.UseProxyServerAuthentication);
+            Assert.False(reloaded.IsInvalid);
+        }
+
+        [Fact]
+        public void ReturningToTheDefaultProxyIsSavedAndReloaded()
+        {
+            var ds = Fixture.Settings();
+            var page = new ConnectionConfigurationVM(ds);
+            page.UseDefaultProxyServer = false;
+            page.CustomProxyServer = true;
+            page.ProxyServerAddress = "proxy.local";
+            page.ProxyServerPort = "3128";
+            page.UseProxyServerAuthentication = false;
+            page.Save();
+
+            // The second page starts on the saved custom proxy and goes back to the default one.
+            var second = new ConnectionConfigurationVM(ds);
+            Assert.False(second.UseDefaultProxyServer);
+            second.CustomProxyServer = false;
+            second.UseDefaultProxyServer = true;
+            second.Save();
+
+            Assert.NotEqual((int)WebDriveConnectionProxyType.CustomProxyServer, ds.APPSETTINGS.GetSettingValue(WebDriveSettingIds.ProxyType, 0));
+            var reloaded = new ConnectionConfigurationVM(ds);
+            Assert.True(reloaded.UseDefaultProxyServer);
+            Assert.False(reloaded.CustomProxyServer);
         }
 
         [Fact]
